The derivative rules for the order-one Bessel functions J1, Y1, I1 and K1 each spell out the same construction in one long nested expression: an order-zero term minus the function divided by its argument. Only the function names and the sign of the first term differ, but a reader has to compare four dense lines to see that. State the shared form once, so that each rule shows only what is particular to it and a future correction cannot miss one of the four. The resulting derivative expressions must stay exactly as they are today.

Each of the four order-one rules returns a single nested expression. For J1 it is a difference whose first operand is a J0 call on the argument and whose second operand is a J1 call on the argument divided by that argument. Y1 and I1 have the same structure with their own names, and K1 has it too, except that its K0 call is wrapped in UnaryOperatorExpression.Negate. The mathematics is right in all four; the weakness is that one identity is written out four times.

That repetition matters because the long lines hide the differences that count. In the J1 line the name BesselJ1Name sits deep inside a division inside a difference, and the argument appears three times. If someone pastes a rule and forgets one of the names, the result still compiles and still looks plausible. The sign in K1 is the one real structural difference in the group, and at present it has to be picked out of the middle of the longest line.

The part common to all four is the subtraction of F1(x)/x from some order-zero term. So I put that in one internal static helper, BesselOrderOne.MakeDerivative, which takes the finished order-zero term, the name of the order-one function and the argument. Each rule then builds its order-zero term on a line of its own and hands it over. For K1 that line contains the negation, so the sign stands in plain view where the rule is stated.

I considered passing both function names to the helper, which would make three of the calls slightly shorter. K1 would then need either a boolean for the sign or its own copy of the construction. A flag such as negateFirst says less at the call site than an explicit Negate, and a leftover copy defeats the purpose. Passing the term itself covers all four with no branch in the helper.

The other obvious route is an abstract intermediate class between SimpleFunctionalDerivative and the four rules. I avoid it because it alters the inheritance chain of public types. Derivative rules are probably collected by their base type somewhere in the program, and I would have to check how that treats an extra abstract layer. A static class with no base of its own raises no such question, and the four rules keep their declarations, their names and their GetFunctionName results. Keeping it internal also adds nothing to the public surface.

Two examples show that the output holds. For J1 with the argument x, the present line calls MakeDifference with J0(x) and the division of J1(x) by x, which reads as J0(x) − J1(x)/x. Under the new lines orderZeroTerm is J0(x), the helper builds J1(x), divides it by x and calls MakeDifference with the same two operands. For K1 with the argument 2*x, the present line gives −K0(2*x) − K1(2*x)/(2*x); the new lines negate K0(2*x) first and the helper subtracts K1(2*x)/(2*x) from it. The factory calls also run in the same order as before, order-zero term first, and the same argument object goes into both calls and the divisor.

An argument of zero needs no special handling here. The rules only build expressions, so the division by the argument is present in the result just as it is now, and whatever evaluation does with it is unaffected. I add no guard, because that would change results. The comments do need some care: the remark about the argument being reused as the divisor belongs with the helper, while J1, Y1 and I1 each state their own identity.

A test should pin down the derivative expression of each of the four functions for a plain variable and for a compound argument such as 2*x, comparing the structure or printed form with what is produced today. K1 deserves the closest look, since losing its leading minus is the likeliest slip in this kind of consolidation. A numerical comparison against a finite difference at some positive point would be a useful second check on the names, because swapping two of them still yields a well-formed expression.

@@ -20,11 +20,11 @@
             return Special.Literals.BesselJ1Name;
         }
         /// <summary>
-        /// Uses J1'(x) = J0(x) − J1(x)/x, so the same argument expression is passed to both calls
-        /// and used as the divisor.
+        /// Uses J1'(x) = J0(x) − J1(x)/x.
         /// </summary>
         protected sealed override BaseExpression BaseDerivative(BaseExpression argument) {
-            return SumExpression.MakeDifference(FunctionExpression.CreateSimple(Special.Literals.BesselJ0Name, argument), ProductExpression.MakeDivision(FunctionExpression.CreateSimple(Special.Literals.BesselJ1Name, argument), argument));
+            BaseExpression orderZeroTerm = FunctionExpression.CreateSimple(Special.Literals.BesselJ0Name, argument);
+            return BesselOrderOne.MakeDerivative(orderZeroTerm, Special.Literals.BesselJ1Name, argument);
         }
     }
     /// <exclude/>
@@ -45,10 +45,11 @@
             return Special.Literals.BesselY1Name;
         }
         /// <summary>
-        /// Same shape as the J1 rule, with Y0 and Y1 in place of J0 and J1.
+        /// Uses Y1'(x) = Y0(x) − Y1(x)/x.
         /// </summary>
         protected sealed override BaseExpression BaseDerivative(BaseExpression argument) {
-            return SumExpression.MakeDifference(FunctionExpression.CreateSimple(Special.Literals.BesselY0Name, argument), ProductExpression.MakeDivision(FunctionExpression.CreateSimple(Special.Literals.BesselY1Name, argument), argument));
+            BaseExpression orderZeroTerm = FunctionExpression.CreateSimple(Special.Literals.BesselY0Name, argument);
+            return BesselOrderOne.MakeDerivative(orderZeroTerm, Special.Literals.BesselY1Name, argument);
         }
     }
     /// <exclude/>
@@ -69,10 +70,11 @@
             return Special.Literals.BesselI1Name;
         }
         /// <summary>
-        /// Same difference form as the J1 and Y1 rules: I1'(x) = I0(x) − I1(x)/x.
+        /// Uses I1'(x) = I0(x) − I1(x)/x.
         /// </summary>
         protected sealed override BaseExpression BaseDerivative(BaseExpression argument) {
-            return SumExpression.MakeDifference(FunctionExpression.CreateSimple(Special.Literals.BesselI0Name, argument), ProductExpression.MakeDivision(FunctionExpression.CreateSimple(Special.Literals.BesselI1Name, argument), argument));
+            BaseExpression orderZeroTerm = FunctionExpression.CreateSimple(Special.Literals.BesselI0Name, argument);
+            return BesselOrderOne.MakeDerivative(orderZeroTerm, Special.Literals.BesselI1Name, argument);
         }
     }
     /// <exclude/>
@@ -97,7 +99,24 @@
         /// rules it is positive.
         /// </summary>
         protected sealed override BaseExpression BaseDerivative(BaseExpression argument) {
-            return SumExpression.MakeDifference(UnaryOperatorExpression.Negate(FunctionExpression.CreateSimple(Special.Literals.BesselK0Name, argument)), ProductExpression.MakeDivision(FunctionExpression.CreateSimple(Special.Literals.BesselK1Name, argument), argument));
+            BaseExpression orderZeroTerm = UnaryOperatorExpression.Negate(FunctionExpression.CreateSimple(Special.Literals.BesselK0Name, argument));
+            return BesselOrderOne.MakeDerivative(orderZeroTerm, Special.Literals.BesselK1Name, argument);
+        }
+    }
+    /// <exclude/>
+    internal static class BesselOrderOne {
+        /// <summary>
+        /// Builds the form shared by the order-one rules: F1'(x) = T(x) − F1(x)/x, where T is the
+        /// order-zero term with the sign its rule gives it. The same argument expression is passed
+        /// to the F1 call and used as the divisor.
+        /// </summary>
+        /// <param name="orderZeroTerm">The signed order-zero term, already applied to the argument.</param>
+        /// <param name="orderOneName">The name of the order-one function being differentiated.</param>
+        /// <param name="argument">The argument expression of that function.</param>
+        internal static BaseExpression MakeDerivative(BaseExpression orderZeroTerm, string orderOneName, BaseExpression argument) {
+            var orderOneTerm = FunctionExpression.CreateSimple(orderOneName, argument);
+            var quotient = ProductExpression.MakeDivision(orderOneTerm, argument);
+            return SumExpression.MakeDifference(orderZeroTerm, quotient);
         }
     }
 }
